BodyStateObs gives an age for the body as a whole, but that age follows the 2D position alone. A heading or pitch/roll reading can be seconds old while the body still looks fresh, and nothing says so unless each caller does its own arithmetic on the raw times.

Please expose the age of every reading, the oldest and newest reading times, the oldest age and the overall time spread. Also show the time gap behind 3D position, grid heading and rotation, and offer a yes/no check against a caller's tolerance. Missing readings must stay recognisable, and existing values must not change.

The body's time is defined as the time of the 2D position observation and nothing else. SystemTime reads Geographic2DObservation and falls back to TimeSpan.Zero, and Age is SystemNow minus that. So Age answers a narrower question than its name suggests: it says how old the position is, not how old the state is.

The other readings do keep their own times. HeadingSystemTime, PitchRollSystemTime, LinearVelocitySystemTime and the rest are there, each Zero when its observation is missing. That is raw material only. A caller who wants to know whether the heading is stale has to fetch the current system time, subtract, and remember that Zero means unset. Forget that last point and a missing heading turns into a reading as old as the system clock itself.

The gap matters most for values built from two readings. Rotation3D is made from Heading, Pitch and Roll, which arrive in two separate observations. Grid heading needs a true heading and a position to convert it at. A 3D position takes its horizontal part from one observation and its elevation from another. In each case the combined value looks like one measurement, while its halves may come from different moments.

Take a position at 10.0 s, a heading at 9.5 s and pitch/roll at 7.0 s, with SystemNow at 10.2 s. Today Age gives 0.2 s, which looks healthy, and Rotation3D quietly joins a heading and a pitch/roll taken 2.5 s apart. With the new members Age is still 0.2 s, but PitchRollAge is 3.2 s, Rotation3DTimeSkew is 2.5 s, GridHeadingTimeSkew is 0.5 s, SystemTimeSpread is 3.0 s and OldestAge is 3.2 s. IsSynchronizedWithin with a tolerance of one second returns false.

The tempting alternative is to redefine SystemTime or Age so that they cover the oldest reading. I don't want that. Existing consumers probably treat SystemTime as the position's timestamp, and Age would jump from 0.2 s to 3.2 s in the example above without anyone asking for it. Adding members beside the old ones leaves that contract alone, and the comment on SystemTime can point to the wider figures.

I also don't want to hide stale values, for example by making Rotation3D return Identity once its halves drift apart. The acceptable gap depends on the sensor rates and on the vehicle, and this class knows neither. It can report the gap exactly; the decision belongs to the caller. That is why the tolerance is an argument to the check and not a stored setting with a default I would have to invent.

For the ages I follow the rule Age already has: TimeSpan.MinValue for unset, otherwise SystemNow minus the reading's time. Seven further members need the same expression, so it moves into a private AgeOf helper and Age calls it with SystemTime. Its result is the same for both the unset and the set case. Geographic2DAge then equals Age apart from the clock moving between two reads, which mirrors how Geographic2DSystemTime already stands beside SystemTime.

A skew is the absolute distance between two times. A signed value would say which half is older, but every caller comparing against a limit would then need to strip the sign, and the raw times already answer the ordering question. If either reading is missing there is no distance to report, so SkewBetween returns TimeSpan.MinValue. Returning Zero would be wrong, because Zero is the proper answer for two readings with the same timestamp.

The overall spread runs over the readings that are present. OldestSystemTime and NewestSystemTime skip anything at Zero, since otherwise one missing observation would always win as the oldest. With no observations at all both stay Zero, which is the unset marker used for times here. With exactly one reading they are equal and the spread is Zero, which is sensible: one reading cannot disagree with itself.

MinValue has a trap. It is smaller than any sensible limit, so a plain comparison such as Rotation3DTimeSkew <= limit passes when a half is missing. The comments say to test for it, and IsSynchronizedWithin rules it out before comparing, so an empty state is reported as not synchronised. A state holding only some readings can still pass, because the question is whether what is there belongs together, not whether the state is complete. A spread exactly equal to the tolerance passes, and a negative tolerance never does.

None of this goes into a Lazy. The ages depend on the clock, so a cached one would be wrong as soon as it was stored. The skews and the range depend only on the observations held, and working them out on each read means no With... method has to reset anything. The cost is a six-element array and a short loop per read of the range, which is small enough that I prefer it to another invalidation rule. Both ends are found in one pass, and SystemTimeSpread takes its two ends from a single call.

Other code needs no change. The lever arm calculation builds a new BodyStateObs by handing over the source's heading, pitch/roll and angular velocity observations, so those ages and the rotation skew carry over to the result with no work there. The new members are get-only properties and one method on the class itself, and I leave IBodyState as it is so that other implementers are not forced to follow. Whether anything enumerates the public properties of this type, for display or export, still has to be checked; if so, it would pick up the new ones.

A test should pin the example above with fixed observation times. The skews, the spread and the oldest and newest times don't involve the clock, so they can be asserted exactly. It should also swap which of two readings is older and expect the same skew, remove one half and expect MinValue, and set a single observation and expect a spread of Zero.

For the check, the cases worth fixing are an empty state returning false, a spread equal to the tolerance returning true, and a spread just above it returning false. For ages, a missing reading must give MinValue, and Age must keep following the position when a much older heading is present. If the clock cannot be controlled in tests, the set case can be bracketed by reading SystemNow before and after.

@@ -42,7 +42,8 @@
     public Area CovarianceYZ { get; set; } = Area.Zero;
     /// <summary>
     /// The body's time comes from the 2D position observation alone, and TimeSpan.Zero marks it as
-    /// unset; IsSystemTimeValid, UTC and Age all test for that.
+    /// unset; IsSystemTimeValid, UTC and Age all test for that. The other readings have no influence
+    /// on it; OldestAge and SystemTimeSpread take all of them into account.
     /// </summary>
     public TimeSpan SystemTime => Geographic2DObservation?.SystemTime ?? TimeSpan.Zero;
     public bool IsSystemTimeValid => SystemTime != TimeSpan.Zero;
@@ -55,7 +56,7 @@
     /// Age is SystemNow minus the reading's time, e.g. a reading at 9.5 s with SystemNow at 10 s
     /// gives 0.5 s; it is TimeSpan.MinValue when unset.
     /// </summary>
-    public TimeSpan Age => SystemTime == TimeSpan.Zero ? TimeSpan.MinValue : TimeController.SystemNow - SystemTime;
+    public TimeSpan Age => AgeOf(SystemTime);
 
     /// <summary>
     /// Each observation keeps its own time, and each of these properties is Zero when that
@@ -68,6 +69,43 @@
     public TimeSpan LinearVelocitySystemTime => LinearVelocityObservation?.SystemTime ?? TimeSpan.Zero;
     public TimeSpan AngularVelocitySystemTime => AngularVelocityObservation?.SystemTime ?? TimeSpan.Zero;
 
+    /// <summary>
+    /// Age of each single reading by the same rule as Age: SystemNow minus the reading's own time, or
+    /// TimeSpan.MinValue when that observation is missing. Geographic2DAge follows the position time,
+    /// just as Age does.
+    /// </summary>
+    public TimeSpan Geographic2DAge => AgeOf(Geographic2DSystemTime);
+    public TimeSpan ElevationAge => AgeOf(ElevationSystemTime);
+    public TimeSpan HeadingAge => AgeOf(HeadingSystemTime);
+    public TimeSpan PitchRollAge => AgeOf(PitchRollSystemTime);
+    public TimeSpan LinearVelocityAge => AgeOf(LinearVelocitySystemTime);
+    public TimeSpan AngularVelocityAge => AgeOf(AngularVelocitySystemTime);
+
+    /// <summary>
+    /// Earliest and latest time among the readings that are present. Missing readings are skipped, and
+    /// both are TimeSpan.Zero when there is no reading at all.
+    /// </summary>
+    public TimeSpan OldestSystemTime => GetSystemTimeRange().Oldest;
+    public TimeSpan NewestSystemTime => GetSystemTimeRange().Newest;
+
+    /// <summary>
+    /// Age of the oldest reading that is present, or TimeSpan.MinValue when there is none.
+    /// </summary>
+    public TimeSpan OldestAge => AgeOf(OldestSystemTime);
+
+    /// <summary>
+    /// Time between the oldest and the newest reading that are present, e.g. readings at 7 s, 9.5 s
+    /// and 10 s give 3 s. A single reading gives TimeSpan.Zero, no reading gives TimeSpan.MinValue.
+    /// </summary>
+    public TimeSpan SystemTimeSpread
+    {
+        get
+        {
+            var (oldest, newest) = GetSystemTimeRange();
+            return SkewBetween(oldest, newest);
+        }
+    }
+
     public Geographic2D Geographic2D => Geographic2DObservation?.Geographic2D ?? Geographic2D.Invalid;
     public Length SigmaLatitude => Geographic2DObservation?.SigmaLatitude ?? Length.Invalid;
     public Length SigmaLongitude => Geographic2DObservation?.SigmaLongitude ?? Length.Invalid;
@@ -77,6 +115,13 @@
     public Length Elevation => ElevationObservation?.Elevation ?? Length.Invalid;
     public Length SigmaElevation => ElevationObservation?.SigmaElevation ?? Length.Invalid;
 
+    /// <summary>
+    /// Time between the 2D position and the elevation reading, which together make up the 3D
+    /// position. Never negative when both are present; TimeSpan.MinValue when either is missing, so
+    /// test for that before comparing with a limit.
+    /// </summary>
+    public TimeSpan Position3DTimeSkew => SkewBetween(Geographic2DSystemTime, ElevationSystemTime);
+
     public Angle Heading => HeadingObservation?.Heading ?? Angle.Invalid;
     /// <summary>
     /// Null until the first WithHeadingObservation or WithGeographic2DObservation call, so
@@ -84,6 +129,13 @@
     /// </summary>
     private Lazy<Angle> _lazyGridHeading;
     public Angle GridHeading => _lazyGridHeading?.Value ?? Angle.Invalid;
+
+    /// <summary>
+    /// Time between the true heading and the 2D position at which GridHeading converts it. Never
+    /// negative when both are present; TimeSpan.MinValue when either is missing.
+    /// </summary>
+    public TimeSpan GridHeadingTimeSkew => SkewBetween(HeadingSystemTime, Geographic2DSystemTime);
+
     public Angle SigmaHeading => HeadingObservation?.SigmaHeading ?? Angle.Invalid;
 
     public Angle Roll => PitchRollObservation?.Roll ?? Angle.Invalid;
@@ -143,6 +195,25 @@
     /// from Heading, Pitch and Roll, and any angle still missing is the Invalid angle.
     /// </summary>
     public Rotation3D Rotation3D => _lazyRotation3D?.Value ?? Rotation3D.Identity;
+
+    /// <summary>
+    /// Time between the heading and the pitch/roll reading that Rotation3D is built from. Never
+    /// negative when both are present; TimeSpan.MinValue when either is missing.
+    /// </summary>
+    public TimeSpan Rotation3DTimeSkew => SkewBetween(HeadingSystemTime, PitchRollSystemTime);
+
+    /// <summary>
+    /// True when all readings that are present lie no further apart than the tolerance. Missing
+    /// readings are not held against the body, but a body without any reading is never synchronized.
+    /// </summary>
+    public bool IsSynchronizedWithin(TimeSpan tolerance)
+    {
+        var spread = SystemTimeSpread;
+
+        // MinValue would pass any sensible tolerance, so the unset case is ruled out first.
+        return spread != TimeSpan.MinValue && spread <= tolerance;
+    }
+
     public BodyStateObs WithGeographic2DObservation(Geographic2DObservation observation)
     {
         // The observation may be null, in which case both sigmas fall back to Length.Empty.
@@ -206,6 +277,57 @@
         _lazyAngularVelocity3D = new Lazy<AngularVelocity3D>(CreateAngularVelocity3D);
         return this;
     }
+
+    #region Observation Time Functions
+
+    /// <summary>
+    /// Not cached, because the result changes with the system time.
+    /// </summary>
+    private static TimeSpan AgeOf(TimeSpan systemTime) =>
+        systemTime == TimeSpan.Zero ? TimeSpan.MinValue : TimeController.SystemNow - systemTime;
+
+    /// <summary>
+    /// Absolute distance between two reading times; TimeSpan.Zero marks a time as unset, and then
+    /// there is no distance to report.
+    /// </summary>
+    private static TimeSpan SkewBetween(TimeSpan first, TimeSpan second) =>
+        first == TimeSpan.Zero || second == TimeSpan.Zero
+            ? TimeSpan.MinValue
+            : (first - second).Duration();
+
+    /// <summary>
+    /// Finds both ends in one pass over the reading times.
+    /// </summary>
+    private (TimeSpan Oldest, TimeSpan Newest) GetSystemTimeRange()
+    {
+        var times = new[]
+        {
+            Geographic2DSystemTime,
+            ElevationSystemTime,
+            HeadingSystemTime,
+            PitchRollSystemTime,
+            LinearVelocitySystemTime,
+            AngularVelocitySystemTime
+        };
+
+        var oldest = TimeSpan.Zero;
+        var newest = TimeSpan.Zero;
+        foreach (var time in times)
+        {
+            // A missing reading would otherwise always count as the oldest.
+            if (time == TimeSpan.Zero)
+                continue;
+
+            if (oldest == TimeSpan.Zero || time < oldest)
+                oldest = time;
+            if (newest == TimeSpan.Zero || time > newest)
+                newest = time;
+        }
+
+        return (oldest, newest);
+    }
+
+    #endregion
 
     #region Lazy Creator Functions
 
